Rows from the application-domain statistics table carry a start and an end time, but there is no way to get the time between them. Callers have to subtract the two themselves. If either timestamp is missing or cannot be parsed, it reads back as DateTime.MinValue, and the subtraction then gives an absurd span instead of signalling "unknown". Rows should offer this elapsed time directly, and it should be clearly absent whenever it cannot be trusted.

Today `IAppDomainStatistics` exposes `TimeStart` and `TimeEnd` as plain `DateTime` values. `AppDomainStatisticsRow` reads both through `GetColumnByName<DateTime>`. The class comments state that a missing column or an unconvertible value yields the type's default, which for dates is `DateTime.MinValue`. A caller who wants the length of a session therefore writes `TimeEnd - TimeStart` and gets no hint when one side is a placeholder.

Take a row whose `TimeEnd` is 2026-12-13 09:00 and whose `TimeStart` column is absent. The subtraction gives a span of roughly 739,000 days. That figure looks like data and will skew any usage total. The same happens in reverse when `TimeEnd` is absent: the result is a huge negative span. A row with `TimeStart` 08:30 and `TimeEnd` 09:00 gives a correct 30 minutes, but callers cannot tell that case apart from the broken ones without repeating the MinValue checks everywhere.

I want the row itself to offer a nullable `TimeSpan` elapsed value, computed from the two existing properties. The computation belongs here because the knowledge that MinValue means "absent" lives in this type's conversion rule. A nullable return makes "unknown" explicit, which is better than handing back `TimeSpan.Zero`. This file's header comment already warns that zero and absent cannot be told apart, and I do not want to repeat that ambiguity.

I considered deriving the span from `Duration`. Nothing in these lines says what unit that column uses, so I leave it untouched and rely only on the two timestamps. I also considered changing `TimeStart` and `TimeEnd` to nullable types. That would break existing callers, such as the test that compares `app.TimeEnd` to a concrete `DateTime`, so both properties keep their current types and behaviour.

There are three edge cases. The first is either timestamp equal to `DateTime.MinValue`, which returns null. The second is `TimeEnd` earlier than `TimeStart`, which returns null because it cannot be a real session. The third is equal timestamps, which returns `TimeSpan.Zero` as a legitimate zero-length entry. A genuine MinValue timestamp is indistinguishable from a missing one, but that limitation already exists for the base properties. The new member goes on the interface as well as the row so that code holding `IAppDomainStatistics`, as the update event and the usage helper do, can use it. `AppDomainStatisticsRow` is probably the only implementation, but any test doubles still have to be checked.

Tests should pin down several results. A row with 08:30 and 09:00 gives 30 minutes. A row missing `TimeStart` gives null, and so does a row missing `TimeEnd`. A row with the end before the start gives null. Equal times give zero.

@@ -36,6 +36,12 @@
         int Score { get; }
         string CurrentProfile { get; }
         int Type { get; }
+
+        /// <summary>
+        /// Time between TimeStart and TimeEnd; null when either timestamp is missing or
+        /// unparseable, or when TimeEnd lies before TimeStart.
+        /// </summary>
+        TimeSpan? Elapsed { get; }
     }
 
     #region IAppDomainStatistics
@@ -76,6 +82,25 @@
         public int Type { get { return this.GetColumnByName<int>(COLUMN_TYPE); } }
 
         /// <summary>
+        /// Computed from TimeStart and TimeEnd. A missing or unparseable timestamp reads back as
+        /// DateTime.MinValue, so that case gives null instead of a meaningless span, as does an
+        /// end time earlier than the start time. Equal timestamps give TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                DateTime start = this.TimeStart;
+                DateTime end = this.TimeEnd;
+                if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+                {
+                    return null;
+                }
+                return end - start;
+            }
+        }
+
+        /// <summary>
         /// Column names must match the keys of the row dictionary exactly; a mismatch silently
         /// gives default values instead of failing.
         /// </summary>
